The arrow of the HUD compass is locked rigidly to the diver's heading. Every small or jerky camera movement reaches it in full on the same frame, so it twitches instead of swinging like a needle under water. We want an optional, adjustable lag, set in seconds, that lets the arrow ease towards its heading. It must take the short way round when the heading passes through a full turn, and must not swing in from a stale position when the arrow first appears or is shown again. Unless someone asks for the lag, the compass behaves exactly as now.

At present Update works out `ZRotation`, which without a true north arrow is 180 plus the camera's y angle, and writes it straight into the z component of `transform.eulerAngles`. Nothing sits between the heading and the drawn angle, so whatever the camera does in one frame the arrow does in the same frame. If the heading changes for another reason, such as a true north correction coming into effect, which the `TrueNorthArrow` field suggests can happen, the arrow probably jumps then as well.

I want to separate the heading from the angle that is drawn. `ZRotation` is public, so other code or someone watching the inspector may read it as the current heading, and I leave its meaning and its calculation alone. The drawn angle becomes private state, `shownRotation`, which trails `ZRotation`. The setting is a public float, `SmoothTime`, in seconds, in the same style as the existing public field, so it can be set in the inspector or from a script. SceneDiving adds this component to the HUD's Compass/Arrow object from code and passes no settings, so the default has to be zero, and zero has to mean today's behaviour. In that case the helper copies `ZRotation` and returns it, and the transform receives the same number as before.

For the easing itself, `Mathf.SmoothDampAngle` is the obvious candidate, but it needs a velocity kept between frames, and I would have to think about what it does with that velocity when `Time.deltaTime` is zero in a paused game. An exponential approach needs only the drawn angle. Each frame closes a share of the remaining gap equal to 1 minus exp(-deltaTime / SmoothTime). The share is zero when time stands still, it never reaches past the target, and two short frames close as much of a fixed gap as one long frame of the same total length. A fixed factor per frame would be shorter to write, but would make the arrow lazier on slow machines.

The wrap is where a plain interpolation goes wrong. Suppose there is no true north arrow and the camera turns from 350 to 10 degrees. `ZRotation` goes from 530 to 190, which is a 20 degree turn on screen, from 170 to 190. The present lines show that turn in a single frame. With `SmoothTime` at 0.2 and a frame of 0.02 seconds the share is about 0.095. An ordinary `Mathf.Lerp` would give about 498, equivalent to 138, so the arrow would set off backwards. `Mathf.LerpAngle` sees a gap of 20 and gives about 531.9, which `Mathf.Repeat` brings to about 171.9: the right direction and a small step. With `SmoothTime` at zero the result is 190 at once, as now.

`Mathf.Repeat` is there so that a diver who keeps turning one way does not let the stored angle grow without limit. It changes only the number, not the direction in which the arrow points.

The starting position needs care too. `shownRotation` begins at 0, and easing from there would make the arrow sweep across the dial when the HUD appears. The flag `hasShownRotation` makes the first value land directly on the heading. The same applies when the arrow has been disabled for a while and the camera has turned in the meantime, so `OnEnable` clears the flag and the next drawn angle snaps. Setting `SmoothTime` back to zero or below during play also snaps, and because the drawn angle is kept up to date in that mode, raising it again continues from where the arrow stands.

A test should pin down that a zero `SmoothTime` passes `ZRotation` through unchanged, that the first angle after enabling equals the heading even with a lag set, that a turn from 350 to 10 moves through 180 and not the long way round, and that a frame with zero `deltaTime` leaves the arrow pointing where it was. It should also check that `ZRotation` itself always holds the undelayed heading.

@@ -9,7 +9,12 @@
 /// </summary>
 public class HUDRotatingCompass : MonoBehaviour 
 {
+	// heading the arrow should point to, in degrees and without any lag
 	public float ZRotation = 0.0f;
+
+	// Lag of the arrow in seconds: after this time it has closed about two thirds
+	// of the gap to ZRotation. 0 (or less) locks the arrow to the heading.
+	public float SmoothTime = 0.0f;
 
 	// My-HUD-Compass-Definitions
 	private Camera  divingCam;
@@ -17,12 +22,46 @@
 	// references to the true north indicator of the loaded bundle
 	private GameObject TrueNorthParent;
 	private GameObject TrueNorthArrow;
+
+	// z rotation the arrow is drawn with, trails ZRotation if SmoothTime is set
+	private float shownRotation = 0.0f;
+	private bool  hasShownRotation = false;
 	
 	void Start () 
 	{
 		divingCam = Camera.main; 
 	}
 	
+	void OnEnable ()
+	{
+		// The camera may have turned while the arrow was hidden,
+		// so start again right on the heading instead of swinging in.
+		hasShownRotation = false;
+	}
+
+	/// <summary>
+	/// Moves the drawn rotation towards ZRotation and returns it.
+	/// Call this once per frame.
+	/// </summary>
+	float advanceShownRotation ()
+	{
+		if (SmoothTime <= 0.0f || !hasShownRotation)
+		{
+			shownRotation = ZRotation;
+			hasShownRotation = true;
+		}
+		else
+		{
+			// share of the remaining gap to close in this frame, independent of the frame rate
+			float share = 1.0f - Mathf.Exp(-Time.deltaTime / SmoothTime);
+
+			// LerpAngle takes the short way round, Repeat keeps the value within one turn
+			shownRotation = Mathf.Repeat(Mathf.LerpAngle(shownRotation, ZRotation, share), 360.0f);
+		}
+
+		return shownRotation;
+	}
+
 	// Update is called once per frame
     void Update ()
     {
@@ -60,7 +99,7 @@
             else
                 ZRotation = 180.0f + divingCam.transform.eulerAngles.y;
 
-            gameObject.transform.eulerAngles = new Vector3(0.0f, 0.0f, ZRotation);
+            gameObject.transform.eulerAngles = new Vector3(0.0f, 0.0f, advanceShownRotation());
         }
     }
 }
